The nested-box layout in the memory test window decides its colors through a two-level if/else that spells out four separate assignments, and it works out the run's parity again for every box, although the parity cannot change during a build. The rule of one color pair per run, alternating by depth, is hard to see and awkward to adjust. Make the color choice and the step to the next level simple to read, with each decision made once, at the level it belongs to. Box count, nesting, colors and their order must stay exactly as they are.

AddNestedBox currently mixes two decisions. One belongs to the whole run: whether nestRun is even or odd selects red and blue or green and purple. The other belongs to the single box: whether depth is even or odd selects one of the two. They are written as an if/else holding two more if/else statements, so the same depth test appears twice and box.BackgroundColor is assigned in four places. It takes over twenty lines to say something a short comment already says in one sentence.

The cause is that the run's choice is made too far down. BuildNestedBoxes increments nestRun only after AddNestedBox has returned, so every box of a build sees the same value. With a starting depth of 100, the test on nestRun is evaluated a hundred times with the same answer. The cost is trivial next to creating the widgets; what bothers me is that a reader has to check whether the pair could change halfway down the nest.

I therefore want BuildNestedBoxes to pick the pair before it starts nesting and hand both colors down. AddNestedBox then takes evenColor and oddColor as parameters, and its color logic shrinks to one conditional on depth. The run rule sits beside the nestRun++ that drives it, and the box rule sits beside the box.

One alternative is to leave everything in AddNestedBox and flatten it into nested conditional expressions. That is shorter, but it still repeats the depth test and still re-decides the pair at each level. An array indexed by the two parities would be compact too, but the reader would have to decode positions to learn which color goes where. Two named parameters say it directly, and Color comes from the drawing library that already supplies Colors.

The step to the next level deserves the same treatment, because the recursive call has to change anyway to carry the colors. Today depth is decremented after packing and then compared with zero, so the one variable means this box's level at the top of the method and the next box's level at the bottom. Testing depth > 1 and passing depth - 1 expresses the same rule without altering the parameter. I considered turning the recursion into a loop, but the summary promises that a depth of 1 or less still adds one box, and a plain counting loop would quietly lose that for zero. Keeping the recursion keeps the promise with no special case.

Some values confirm the equivalence. On run 0, depth 100 gives red and depth 99 gives blue under the present branches; with the new lines evenColor is red and oddColor is blue, so the results match. On run 1 the same depths give green and purple both ways. At the bottom, depth 2 today becomes 1, which is above zero, so one more box follows; the new test 2 > 1 also passes 1 on. Depth 1 becomes 0 and stops today, and 1 > 1 is false, so it stops as well. Depth 0 packs its box and stops in both forms.

The ordering around the color line matters too, and I am leaving it alone. The background is still set before the BoundsChanged handler is attached and before the box is packed into its parent, so any layout work set off by packing meets the box in the same state as now. AddNestedBox has no access modifier, so it is private to the class and its longer signature cannot affect other code. Its summary should say what the two colors are for, and the comment about runs belongs with the run's choice.

A test would need a working toolkit, so a check by hand is probably the realistic route. Two consecutive nested builds should show an outermost red box and then an outermost green one, each with a second color alternating inward, and each build should raise the box count by 100. Those two observations cover both parities of the run, both parities of the depth, and the stopping condition.

@@ -144,8 +144,13 @@
         void BuildNestedBoxes()
         {
             ClearTestArea();
+            // Even runs use red and blue, odd runs green and purple; the pair is fixed for the
+            // whole run.
+            bool evenRun = nestRun % 2 == 0;
+            Color evenColor = evenRun ? Colors.Red : Colors.Green;
+            Color oddColor = evenRun ? Colors.Blue : Colors.Purple;
             // With depth 100 this nests exactly 100 boxes, each inside the previous one.
-            AddNestedBox(testArea, 100);
+            AddNestedBox(testArea, 100, evenColor, oddColor);
             nestRun++;
         }
 
@@ -162,9 +167,9 @@
 
         /// <summary>
         /// Recursively packs one box per level into its parent; a depth of 1 or less still adds one
-        /// box and stops.
-        /// </summary>
-        void AddNestedBox(Box parent , int depth)
+        /// box and stops. Boxes at an even depth get evenColor, those at an odd depth oddColor.
+        /// </summary>
+        void AddNestedBox(Box parent, int depth, Color evenColor, Color oddColor)
         {
 
         // Each level asks for 2 less width than its parent: from the test area's 1000, the first
@@ -179,39 +184,15 @@
         createdWidgets.Add(box);
         boxCount++;
 
-        // Even runs use red and blue, odd runs green and purple, alternating by depth; the first
-        // box of run 0 has depth 100 and is red.
-        if (nestRun % 2 == 0)
-        {
-            if (depth % 2 == 0)
-            {
-                box.BackgroundColor = Colors.Red;
-            }
-            else
-            {
-                box.BackgroundColor = Colors.Blue;
-            }
-        }
-        else
-        {
-            if (depth % 2 == 0)
-            {
-                box.BackgroundColor = Colors.Green;
-            }
-            else
-            {
-                box.BackgroundColor = Colors.Purple;
-            }
-        }
+        // Colors alternate by depth; the first box of run 0 has depth 100 and is red.
+        box.BackgroundColor = depth % 2 == 0 ? evenColor : oddColor;
         // Every box gets the handler, so one layout change can run it once per box.
         box.BoundsChanged += OnBoxBoundsChanged;
         parent.PackStart(box);
-        // Decrementing after packing stops the recursion once the count reaches zero.
-        depth--;
-
-        if (depth > 0)
-        {
-            AddNestedBox(box, depth);
+        // The box at depth 1 is the innermost one.
+        if (depth > 1)
+        {
+            AddNestedBox(box, depth - 1, evenColor, oddColor);
         }
         }
 
